The plug-in dialog loses its selection every time Load or Unload is clicked, so the user has to find and select the row again before doing anything else. Both buttons stay enabled whatever is selected, even when nothing is selected or when the action would change nothing. A load that fails looks exactly like a plugin that was never loaded, so the user cannot tell that anything went wrong. After each action the acted-on plugin should stay selected. Only the action that fits the selected plugin's state should be offered. A failed load should be visible in the list, and double-clicking a row should switch that plugin between loaded and not loaded.

The dialog lists every name from `pluginService.GetAllPluginNames()`. Each row gets a "Loaded" or "Not loaded" sub-item, depending on whether `GetPluginInstance` returns an instance. Both button handlers read the plugin name from the selected row's `Name`, call the service, and then call `RefreshPluginList()`. That method starts with `listViewPlugins.Items.Clear()`, so the selection is gone after every action. The comment in the method even says the user must select a row again. This is the first awkward spot: the row the user just acted on is often the one they want next, for example to check it or to reverse the action.

The second weakness is in the buttons. `buttonLoad` and `buttonUnload` are never enabled or disabled. With no selection, clicking them silently does nothing, because of the `SelectedItems.Count != 0` guard. With a loaded plugin selected, Load is still offered, and with an unloaded one Unload is still offered. The dialog already knows the state of every plugin, since it computes it for the State column, but it does nothing with that to guide the user.

The third weakness is the ignored result of `LoadPlugin`. The comment admits that a plugin that could not be created just shows as "Not loaded" after the refresh. With the selection also gone, a failed load leaves nothing on screen to show it happened. The user gets exactly the picture they would have had without clicking at all.

All three come from the same fact: the list is rebuilt from scratch, and nothing about the previous action or the current selection survives the rebuild. So I am reworking the refresh and the action paths together, rather than patching each symptom on its own. `RefreshPluginList` takes the name of the plugin to reselect. After rebuilding the rows, it looks for the row whose `Name` equals that name and selects it, gives it focus, and scrolls it into view. It then brings the buttons up to date. The constructor passes null, because at start-up nothing is selected yet.

For reselection I walk `listViewPlugins.Items` and compare `Name` with plain string equality. I do not use the collection's key lookup, because I would rather not depend on how that lookup treats case. Plugin names come from the service and are used as keys there, so an exact match is the safe rule. If the name has disappeared from the service's list after the action, the loop finds nothing. In that case the dialog simply ends with no selection and both buttons disabled, which is honest.

The rebuild is also wrapped in `BeginUpdate`/`EndUpdate` inside try/finally. Clearing and refilling the control otherwise repaints once per row. With reselection added, the flicker would be more visible, and the finally keeps the control from staying frozen if the service throws halfway through. The existing comment about the selection being dropped becomes false, so I rewrite it to say that the given row is selected again. I also update the header comment at the top of the file, which describes the list and buttons.

Button state comes from one small method, `UpdateButtons`. It reads the selected name through a helper that returns null when nothing is selected, and asks the service whether an instance exists. Load is enabled only when a row is selected and that plugin has no instance. Unload is enabled only when an instance exists. The method runs at the end of every refresh and from a new `SelectedIndexChanged` handler wired up in `InitializeComponent`, in the list view's section. During `Items.Clear()` the event fires with an empty selection, and the helper then returns null, so both buttons are briefly disabled. That is harmless, because the refresh calls `UpdateButtons` again once the rows are back. With `MultiSelect` off, changing rows can raise the event twice; both calls just recompute the same two booleans.

I considered keeping the buttons enabled and showing a message box when an action does not apply. I decided against it: disabling is the usual dialog convention, and a modal box would block any automated interaction with the dialog. There is a hosted test that drives this form through `HostedAddIn.On<PluginManagementForm>`. For the same reason a failed load is not reported in a message box but in the list itself.

A field remembers the name of the plugin whose most recent `LoadPlugin` call returned false. A helper that builds the State text returns "Loaded" whenever an instance exists. Otherwise it returns "Load failed" for the remembered name and "Not loaded" for everything else. Checking the instance first means a stale failure mark can never hide a plugin that really is loaded. Every new load attempt overwrites the field, with null on success or the name on failure. An unload of the remembered plugin clears it. So the mark lasts exactly until the user does something else with that plugin or tries another load. Load stays enabled on a failed row, so the user can retry.

Because the refresh and both actions now share the "act, then reselect" path, I pull the action bodies into two private methods, one for load and one for unload. The button handlers only fetch the selected name and call them. A double-click handler on the list uses the same methods as a toggle: unload if the selected plugin has an instance, load otherwise. I wire double-click because the row is the natural target and the dialog has only these two actions. It does nothing when no row is selected. `UnLoadPlugin` is still called as a plain statement, as it is today, so I make no assumption about what it returns.

Take a plugin named Foo with no instance, whose creation fails. Today the user selects Foo and clicks Load. `LoadPlugin` returns false, the list is rebuilt, Foo's row reads "Not loaded", nothing is selected, and both buttons remain enabled. With the new lines, the same click records Foo as the failed plugin. After the rebuild, Foo's row reads "Load failed" and is selected, Load is enabled for a retry, and Unload is disabled.

Now take a plugin Bar that is loaded. Today, selecting Bar and clicking Unload leaves the list rebuilt with Bar "Not loaded" and no selection. With the change, Bar stays selected and reads "Not loaded", Load becomes enabled, and Unload becomes disabled. Double-clicking Bar at that point loads it again and flips the buttons back.

Callers are unaffected in how they construct the dialog. The form is still created as `new PluginManagementForm(CMSPlugin.application)`, and the constructor signature and the service lookup stay as they are. The visible differences are the ones asked for: the "Load failed" state text, the preserved selection, the disabled buttons, and double-click. A test that clicks Load with no selection gets the same no-op as before, because the handlers still guard on a null name. A test that relied on clicking a now-disabled button would need to select the right row first.

A test should cover the following. First, right after construction both buttons are disabled. Second, selecting an unloaded row enables only Load, and selecting a loaded row enables only Unload. Third, after Load or Unload the same row is still selected, and its State text matches the service. Fourth, a `LoadPlugin` that returns false shows "Load failed" on that row and keeps Load enabled. Fifth, a later successful load or an unload of that plugin clears the mark.

@@ -1,7 +1,9 @@
 /*
  * Lists every plugin name known to the plugin service and shows whether an instance of it exists.
  * The Load and Unload buttons act on the selected row and then rebuild the list. The list
- * therefore always reflects the service state after each action.
+ * therefore always reflects the service state after each action, and the acted-on row stays
+ * selected. Only the button that changes the selected plugin's state is enabled, a double-click
+ * toggles the row's plugin, and a plugin whose last load failed is marked as such.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,9 @@
 	public class PluginManagementForm : System.Windows.Forms.Form
 	{
 		private IPluginService pluginService;
+		// Name of the plugin whose last load attempt returned false. Its row shows "Load failed"
+		// until it is unloaded or another load is attempted.
+		private string failedPluginName;
 		private System.Windows.Forms.ListView listViewPlugins;
 		private System.Windows.Forms.ColumnHeader columnName;
 		private System.Windows.Forms.ColumnHeader columnState;
@@ -48,6 +53,8 @@
 			this.listViewPlugins.Size = new System.Drawing.Size(330, 180);
 			this.listViewPlugins.TabIndex = 0;
 			this.listViewPlugins.View = System.Windows.Forms.View.Details;
+			this.listViewPlugins.SelectedIndexChanged += new System.EventHandler(this.listViewPlugins_SelectedIndexChanged);
+			this.listViewPlugins.DoubleClick += new System.EventHandler(this.listViewPlugins_DoubleClick);
 			// 
 			// columnName
 			// 
@@ -116,41 +123,131 @@
 			// If the application provides no IPluginService, the cast gives null and
 			// RefreshPluginList throws.
 			pluginService = (IPluginService)application.GetService(typeof(IPluginService));
-			RefreshPluginList();
-		}
-
-		private void RefreshPluginList()
-		{
-			// Clearing and rebuilding the list also drops the selection, so the user must select a
-			// row again after each action.
-			listViewPlugins.Items.Clear();
-			foreach (string pluginName in pluginService.GetAllPluginNames())
-			{
-				ListViewItem item = listViewPlugins.Items.Add(pluginName);
-				// Each row's Name holds the plugin name, and the button handlers read the name
-				// from there.
-				item.Name = pluginName;
-				item.SubItems.Add(pluginService.GetPluginInstance(pluginName) != null ? "Loaded" : "Not loaded");
-			}
+			RefreshPluginList(null);
+		}
+
+		private void RefreshPluginList(string selectedPluginName)
+		{
+			// Clearing and rebuilding the list drops the selection, so the row of the given plugin
+			// is selected again afterwards and the buttons follow its new state.
+			listViewPlugins.BeginUpdate();
+			try
+			{
+				listViewPlugins.Items.Clear();
+				foreach (string pluginName in pluginService.GetAllPluginNames())
+				{
+					ListViewItem item = listViewPlugins.Items.Add(pluginName);
+					// Each row's Name holds the plugin name, and the button handlers read the name
+					// from there.
+					item.Name = pluginName;
+					item.SubItems.Add(GetStateText(pluginName));
+				}
+			}
+			finally
+			{
+				listViewPlugins.EndUpdate();
+			}
+			if (selectedPluginName != null)
+			{
+				foreach (ListViewItem item in listViewPlugins.Items)
+				{
+					if (item.Name == selectedPluginName)
+					{
+						item.Selected = true;
+						item.Focused = true;
+						item.EnsureVisible();
+						break;
+					}
+				}
+			}
+			UpdateButtons();
+		}
+
+		private string GetStateText(string pluginName)
+		{
+			if (pluginService.GetPluginInstance(pluginName) != null)
+			{
+				return "Loaded";
+			}
+			return pluginName == failedPluginName ? "Load failed" : "Not loaded";
+		}
+
+		private string GetSelectedPluginName()
+		{
+			if (listViewPlugins.SelectedItems.Count == 0)
+			{
+				return null;
+			}
+			return listViewPlugins.SelectedItems[0].Name;
+		}
+
+		private void UpdateButtons()
+		{
+			// Only the action that changes the selected plugin's state is offered: Load for a
+			// plugin without an instance, Unload for one with an instance, neither without a
+			// selection.
+			string pluginName = GetSelectedPluginName();
+			bool loaded = pluginName != null && pluginService.GetPluginInstance(pluginName) != null;
+			buttonLoad.Enabled = pluginName != null && !loaded;
+			buttonUnload.Enabled = loaded;
+		}
+
+		private void LoadAndRefresh(string pluginName)
+		{
+			// A plugin that could not be created is marked "Load failed" after the refresh
+			// instead of looking like one that was never loaded.
+			failedPluginName = pluginService.LoadPlugin(pluginName) ? null : pluginName;
+			RefreshPluginList(pluginName);
+		}
+
+		private void UnloadAndRefresh(string pluginName)
+		{
+			pluginService.UnLoadPlugin(pluginName);
+			if (pluginName == failedPluginName)
+			{
+				failedPluginName = null;
+			}
+			RefreshPluginList(pluginName);
 		}
 
 		private void buttonLoad_Click(object sender, System.EventArgs e)
 		{
-			if (listViewPlugins.SelectedItems.Count != 0)
-			{
-				// The boolean result is ignored; a plugin that could not be created shows as "Not
-				// loaded" after the refresh.
-				pluginService.LoadPlugin(listViewPlugins.SelectedItems[0].Name);
-				RefreshPluginList();
+			string pluginName = GetSelectedPluginName();
+			if (pluginName != null)
+			{
+				LoadAndRefresh(pluginName);
 			}
 		}
 
 		private void buttonUnload_Click(object sender, System.EventArgs e)
 		{
-			if (listViewPlugins.SelectedItems.Count != 0)
-			{
-				pluginService.UnLoadPlugin(listViewPlugins.SelectedItems[0].Name);
-				RefreshPluginList();
+			string pluginName = GetSelectedPluginName();
+			if (pluginName != null)
+			{
+				UnloadAndRefresh(pluginName);
+			}
+		}
+
+		private void listViewPlugins_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateButtons();
+		}
+
+		private void listViewPlugins_DoubleClick(object sender, System.EventArgs e)
+		{
+			// Double-clicking a row toggles its plugin between loaded and not loaded.
+			string pluginName = GetSelectedPluginName();
+			if (pluginName == null)
+			{
+				return;
+			}
+			if (pluginService.GetPluginInstance(pluginName) != null)
+			{
+				UnloadAndRefresh(pluginName);
+			}
+			else
+			{
+				LoadAndRefresh(pluginName);
 			}
 		}
 	}
